The four DV_SQLITE property definitions (HelpKeyword, NAME, LOC and EXTNAM) are each spelled out in full, although they differ only in name, type, caption, converter and, for EXTNAM, a default value. The property name is typed twice per definition and the caption twice as well, so a slip in one copy would bind a property to the wrong resolver key or show mismatched text. State what the definitions share once, and each property's own name and caption once. The registered definitions, their values and their order must stay exactly as they are.

Accept registers four definitions, and each goes through the same steps: construct a PropDefinition, set DisplayName and Description, set ConverterTypeName and Category, create a list of attributes, bind the resolvers, turn the list into an array, and add the definition. Only a handful of values vary. Everything else, including the category, the "DV_SQLITE" type key, the parent resolver, the factory and the trailing false, is repeated word for word four times.

The duplication that matters most is the property name. For LOC it appears once in the PropDefinition constructor and again as the second argument to SetResolvers. Nothing in these lines ties the two together. Someone who copies the LOC block to start a new property and changes only the constructor gets a definition with a new name that is still bound under LOC. That compiles cleanly, and the mistake would probably show up only as odd behaviour in the property grid. DisplayName and Description have a milder form of the same problem, since all four pairs hold identical text.

The attribute lists add noise on top. Each one is created empty, never receives an item, and is converted straight to an array. The four variables attributesForHELPKEYWORD, attributesForNAME, attributesForLOC and attributesForEXTNAM therefore all produce an empty Attribute array, and a comment in the first block has to explain this on behalf of the other three. Assigning new Attribute[0] says the same thing directly and still gives each definition its own array instance. With the lists gone, nothing here needs System.Collections.Generic, so that import goes too, while System stays because Attribute lives there.

I put the shared steps in a private static method, CreateDefinition, which takes the name, type name, caption and converter type name and returns the finished definition. The single name parameter goes to both the constructor and SetResolvers, and the single caption goes to both DisplayName and Description. The two copies can then no longer drift apart. Static is enough, since the method needs only the type's shared resolver fields and its own arguments.

A table of rows with a loop is the obvious alternative. I decide against it because EXTNAM is the only property with a default, so the table would need a column that is empty for three rows out of four, plus a rule for what empty means. Passing a default into the method raises the same question: the present code never assigns DefaultValue on HelpKeyword, NAME or LOC, and assigning null there is not obviously the same as leaving it alone. So Accept keeps setting "YES" on EXTNAM itself, beside the comment that ties it to its resolver, and it also keeps the calls that add to the collection. The order of registration stays readable from top to bottom.

Take NAME as an example. Today the definition has type System.String, "Name" for both display name and description, the StringConverter type name, the category \Dataviews, an empty attribute array, and resolvers bound under "DV_SQLITE" and "NAME". With the method, the arguments "NAME", "System.String", "Name" and the same converter string give exactly those values, and DefaultValue is still never touched.

EXTNAM is the one case where something shifts. At present "YES" is assigned before SetResolvers runs and before Attributes is set; afterwards it is assigned once both are done, though still before the definition joins the collection. SetResolvers receives only the two keys, the parent resolver, the factory and a flag, so it probably does not look at the default, but that is worth confirming in PropDefinition. The final state is the same: caption "Use external name", the StandardValuesConverter type name and a default of "YES".

The converter strings deserve care because they are assembly-qualified names and a typo would only surface at run time. I carry them over character for character, with their versions and tokens, and pass them as arguments instead of deriving them from the type name. EXTNAM shows why deriving would be wrong: it is a System.String that does not use StringConverter. The category keeps its verbatim literal, so the leading backslash remains a plain character.

A test should call Accept on an empty collection and check that it yields HelpKeyword, NAME, LOC and EXTNAM in that order, with the type, caption, description, converter and category each has today and an empty, non-null Attributes array. It should also pin "YES" on EXTNAM and confirm that the other three have whatever default a fresh PropDefinition carries. If the resolver keys can be inspected, checking that each matches its property name covers the mistake this is meant to rule out.

@@ -5,7 +5,6 @@
  * each definition. The property names match the keys that the factory's constructor registers.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
@@ -21,6 +20,23 @@
 		/// </summary>
 		private static readonly IParentResolver m_parentResolver = null;
 
+		/// <summary>
+		/// Builds one definition and binds it to its DV_SQLITE resolvers. The name is also the resolver
+		/// key, and the caption is both display name and description.
+		/// </summary>
+		private static PropDefinition CreateDefinition(string name, string typeName, string caption, string converterTypeName)
+		{
+			PropDefinition d = new PropDefinition(name, typeName);
+			d.DisplayName = caption;
+			d.Description = caption;
+			d.ConverterTypeName = converterTypeName;
+			d.Category = @"\Dataviews";
+			d.Resolvers.SetResolvers("DV_SQLITE", name, m_parentResolver, m_factory, false);
+			// No DV_SQLITE property carries extra attributes.
+			d.Attributes = new Attribute[0];
+			return d;
+		}
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
@@ -29,48 +45,18 @@
 
 			// The definition itself gets no DefaultValue; DV_SQLITEHelpKeywordResolver supplies 93
 			// and hides the property.
-			d = new PropDefinition("HelpKeyword", "System.Int32");
-			d.DisplayName = "HelpKeyword";
-			d.Description = "HelpKeyword";
-			d.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			d.Category = @"\Dataviews";
-			// The list stays empty, so Attributes becomes an empty array; the same goes for the
-			// other three definitions.
-			List<Attribute> attributesForHELPKEYWORD = new List<Attribute>();
-			d.Resolvers.SetResolvers("DV_SQLITE", "HelpKeyword", m_parentResolver, m_factory, false);
-			d.Attributes = attributesForHELPKEYWORD.ToArray();
+			d = CreateDefinition("HelpKeyword", "System.Int32", "HelpKeyword", "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 			properties.Add(d);
 
-			d = new PropDefinition("NAME", "System.String");
-			d.DisplayName = "Name";
-			d.Description = "Name";
-			d.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			d.Category = @"\Dataviews";
-			List<Attribute> attributesForNAME = new List<Attribute>();
-			d.Resolvers.SetResolvers("DV_SQLITE", "NAME", m_parentResolver, m_factory, false);
-			d.Attributes = attributesForNAME.ToArray();
+			d = CreateDefinition("NAME", "System.String", "Name", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 			properties.Add(d);
 
-			d = new PropDefinition("LOC", "System.String");
-			d.DisplayName = "Location";
-			d.Description = "Location";
-			d.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			d.Category = @"\Dataviews";
-			List<Attribute> attributesForLOC = new List<Attribute>();
-			d.Resolvers.SetResolvers("DV_SQLITE", "LOC", m_parentResolver, m_factory, false);
-			d.Attributes = attributesForLOC.ToArray();
+			d = CreateDefinition("LOC", "System.String", "Location", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 			properties.Add(d);
 
-			d = new PropDefinition("EXTNAM", "System.String");
-			d.DisplayName = "Use external name";
-			d.Description = "Use external name";
-			d.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			d.Category = @"\Dataviews";
+			d = CreateDefinition("EXTNAM", "System.String", "Use external name", "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa");
 			// The same value that DV_SQLITEEXTNAMResolver returns as its default.
 			d.DefaultValue = "YES";
-			List<Attribute> attributesForEXTNAM = new List<Attribute>();
-			d.Resolvers.SetResolvers("DV_SQLITE", "EXTNAM", m_parentResolver, m_factory, false);
-			d.Attributes = attributesForEXTNAM.ToArray();
 			properties.Add(d);
 		}
 	}
